The five message handlers in InitializationFunctionConfigurationCache each do nothing but forward to a generic helper, yet that is hard to see. Three of the signatures spell out the same long two-argument watcher type in full, and every one-call body sits in its own braced block. Make each handler read at a glance as the single forwarding call it is, so a wrong helper or argument stands out. Behaviour and the overridden signatures must stay as they are.

Each of the five overrides holds exactly one statement. HandleObjectsFoundMessageReturnResultsImpl returns the result of the generic method with the same name, and the other four call a helper whose name ends in Standard. All of them pass InitializationFunctionConfigurationCacheData as the type argument. The only things worth checking in a handler are therefore which helper it calls and what it passes, and those are the parts that get lost.

Two habits cause this. The type IConfigurationWatcher<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property> is written out three times, which pushes the parameter name and xmlString far to the right. A reader also has to compare the three copies to be sure they match. Then each single call gets braces on separate lines, so there is more frame than content. I want one name for the watcher type and expression bodies for the handlers.

For the type I choose a using alias over a new interface deriving from IConfigurationWatcher. A derived interface would be a different type, so the three methods would no longer match the virtual ones they override, and existing watchers would not implement it. An alias is only another spelling of the same constructed type, so the overrides still match. I place it inside the namespace, because there IConfigurationWatcher and InitializationFunctionConfiguration resolve just as they do in the class, without qualification. The name IInitializationFunctionWatcher keeps the leading I, since it stands for an interface. It must not clash with a type of that name in the same namespace; a clash seems unlikely, but the build will settle it.

The found-objects handler needs the most care. Its call has the same name as the method it sits in, and only the explicit type argument selects the generic overload. If that argument were dropped while tidying, the method would call itself without end. I keep the argument and the comment explaining it, directly above the call. The expression body returns the same IEnumerable object that the return statement hands back now; it does not turn the method into an iterator or enumerate anything. The cacher parameter keeps its name and its comment too, because renaming it could break a call that uses named arguments.

Take a watcher w and the string "<a/>" passed to HandleObjectsToCacheImpl. Today this calls HandleObjectsToCacheImplStandard<InitializationFunctionConfigurationCacheData>(w, "<a/>"), and with the expression body it makes the identical call. Passing null as xmlString to HandleObjectsRemovedMessageImpl hands null to HandleObjectsRemovedMessageImplStandard in both forms, so whatever that helper does with null still happens there. No handler gains a check or a conversion.

Expression-bodied methods need C# 6 or later, so the project's language version has to be checked; the alias itself works with much older compilers. Compilation is the main proof here, because an override whose parameter types differed would be rejected. A test worth having would pin that the found-objects handler returns what the generic overload produces and does not recurse, and that the cache, watch, updated and removed handlers each reach their own helper. Those four are similar enough that swapping two of them is the likeliest slip.

@@ -9,6 +9,9 @@
 
 namespace PELMEDEX.IceLib.Configuration
 {
+    // Short name for the watcher type that the handlers below receive and forward.
+    using IInitializationFunctionWatcher = IConfigurationWatcher<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property>;
+
     internal class InitializationFunctionConfigurationCache : ConfigurationWatchedObjectsCache<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property>
     {
         //
@@ -19,38 +22,28 @@
         #region Method implementations
 
         // ConfigurationWatchedObjectsCache virtual function
-        internal override IEnumerable<InitializationFunctionConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IConfigurationWatcher<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property> watcher, string xmlString)
-        {
+        internal override IEnumerable<InitializationFunctionConfiguration> HandleObjectsFoundMessageReturnResultsImpl(IInitializationFunctionWatcher watcher, string xmlString) =>
             // Naming the type argument explicitly selects the generic overload, so this line does
             // not call back into this override.
-            return HandleObjectsFoundMessageReturnResultsImpl<InitializationFunctionConfigurationCacheData>(watcher, xmlString);
-        }
+            HandleObjectsFoundMessageReturnResultsImpl<InitializationFunctionConfigurationCacheData>(watcher, xmlString);
 
         // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsToCacheImpl(IConfigurationWatcher<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property> cacher, string xmlString)
-        {
+        internal override void HandleObjectsToCacheImpl(IInitializationFunctionWatcher cacher, string xmlString) =>
             // This parameter is named cacher rather than watcher, but it has the same interface
             // type and is forwarded unchanged.
             HandleObjectsToCacheImplStandard<InitializationFunctionConfigurationCacheData>(cacher, xmlString);
-        }
 
         // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsToWatchImpl(IConfigurationWatcher<InitializationFunctionConfiguration, InitializationFunctionConfiguration.Property> watcher, string xmlString)
-        {
+        internal override void HandleObjectsToWatchImpl(IInitializationFunctionWatcher watcher, string xmlString) =>
             HandleObjectsToWatchImplStandard<InitializationFunctionConfigurationCacheData>(watcher, xmlString);
-        }
 
         // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsUpdatedMessageImpl(string xmlString)
-        {
+        internal override void HandleObjectsUpdatedMessageImpl(string xmlString) =>
             HandleObjectsUpdatedMessageImplStandard<InitializationFunctionConfigurationCacheData>(xmlString);
-        }
 
         // ConfigurationWatchedObjectsCache virtual function
-        internal override void HandleObjectsRemovedMessageImpl(string xmlString)
-        {
+        internal override void HandleObjectsRemovedMessageImpl(string xmlString) =>
             HandleObjectsRemovedMessageImplStandard<InitializationFunctionConfigurationCacheData>(xmlString);
-        }
 
         #endregion
     }
